Moving geometry onto a plane always lands the geometry's lowest point on it. There is no way to sink an object halfway into the plane, or to hang it below so that its top touches, without working out the bounding box by hand. Users need a component that takes the same geometry, plane and above/below switches plus a number saying which level of the object's height lands on the plane: 0 for the bottom, 0.5 for the middle, 1 for the top. The existing component must keep its identity, inputs and results, so that saved definitions still behave as they do now.

The plane component maps the target plane onto world XY, measures the geometry's bounding box in that frame, and from then on looks at a single number, bbox.Min.Z. Both switch checks compare it with zero, and the final vector is the negated plane normal multiplied by it. The lowest point is therefore the only part of the object that can ever be placed on the plane.

That is right for dropping things on a floor and wrong for most other placements. Someone who wants a sphere centred on the plane, or a lamp whose top touches a ceiling, has to measure the object and build a second translation. Flipping the plane would turn the highest point into the lowest and so cover the ceiling case, but it also swaps the meaning of above and below, and it does nothing for the middle.

The box already holds what is missing. Its Min.Z and Max.Z are the heights of the two extremes in the plane's frame, so any level between them is a blend of the two. I can compute one contact height from a level, use it where Min.Z is used today, and leave the rest of the solve alone. Level 0 is the bottom, level 1 is the top.

I write the blend as (1.0 - level) * Min.Z + level * Max.Z rather than as Min.Z plus a fraction of the difference. For ordinary finite boxes this gives exactly Min.Z at level 0 and exactly Max.Z at level 1. The first matters most, because the existing component will run through the same expression with level 0 and has to produce the numbers it produces now.

The obvious place for the level is a fifth input on the existing component. I decide against that. Saved definitions most likely record a component's parameters under its id, and a stored component with one input fewer than the code registers is a compatibility risk I don't need to take. A separate component with its own id avoids the question, and the old one keeps its id and its inputs.

A separate component should not mean a second copy of the solve, though. The switch rules and the move are the same apart from the level, and two copies would drift. So the new class derives from Component_MoveOntoPlane and overrides one protected method, GetContactLevel, which supplies the level. In the base it returns true without touching the value, which SolveInstance has set to 0.0. In the derived class it reads input 4.

Deriving needs one more opening: a protected constructor that takes a name, nickname and description, since the public one fixes those texts. The category strings stay in the base, so both components sit in the same tab and panel. The derived class calls the base RegisterInputParams first and then adds its number. That order is essential, because the shared solve reads its inputs by index, with the switches at 2 and 3. The Component_Move and Component_MoveAwayFrom classes, which the tests exercise by name, are not involved.

The switches need a definition for the new case. Today they ask whether the lowest point is above or below the plane. With a level, the natural question is whether the contact point is above or below, since that is the point about to travel. At level 0 the two questions are the same, so the old component is unaffected. The comments beside the checks talk about Min.Z and about geometry crossing the plane, so they have to be reworded to stay true for both components.

Take the world XY plane and geometry spanning z = 3 to 5. The present lines give Min.Z = 3 and a move of (0,0,-3), so the object ends at 0 to 2. Under the new lines the existing component uses level 0, gets a contact height of 3 and makes the same move. The new component at 0.5 gets 4, moves by (0,0,-4) and leaves the object spanning -1 to 1. At level 1 the contact height is 5 and the object ends at -2 to 0, hanging from the plane.

A crossing object shows the switches at work. Let it span z = -2 to 4 with the below switch off. Today Min.Z is -2, so the geometry passes through with an identity transform, and at level 0 that still happens. At level 0.5 the contact height is 1, so the below check doesn't apply; with the above switch on, the object moves by (0,0,-1) and ends at -3 to 3. With the above switch off it would stay put, because its middle is above the plane.

Levels outside 0 to 1 deserve a decision. I let them through rather than clamp them. A level of -0.5 on an object 2 units high places the contact point 1 unit under its bottom, so the object ends up floating 1 unit over the plane, which is a useful clearance. Clamping would quietly give a different result from the number the user typed. NaN and infinity have no meaning as a level, so the override returns false for them and the solve stops without output, the same quiet exit the neighbouring input reads take.

Flat geometry lying parallel to the plane has no height, so Min.Z and Max.Z agree and the level makes no practical difference. That needs no special branch. Tilted planes need none either: the box is measured in the plane's own frame and the move runs along plane.ZAxis, so a level always means a fraction of the height along the normal and never along world Z.

For the default I choose 0.5. A default of 0 would make a freshly placed component behave just like the one beside it, which would look as though the extra input did nothing. The new component inherits the icon of the old one, so the name and nickname have to tell them apart on the toolbar; a dedicated icon would be a resource change and can come separately. The summary at the head of the file also needs a sentence about the new component.

Tests should first pin the existing component at z = 3 to 5 and at a lowest point of -2, expecting (0,0,-3) and (0,0,2), and check its id. For the new one I would cover levels 0, 0.5 and 1 on the same box, a level of -0.5, a tilted plane, and the crossing object with each switch off in turn. Comparing the new component at level 0 with the old one on identical input is a cheap guard that the shared path stays shared.

@@ -2,7 +2,9 @@
  * Translation components. Move shifts geometry by a vector and outputs the translation.
  * MoveOntoPlane finds the geometry's lowest point relative to a plane and slides it along the
  * plane normal so that point lands on the plane, with switches that leave geometry above or below
- * untouched. MoveAwayFrom translates geometry by a set distance along the line from the nearest
+ * untouched. AlignOntoPlane shares that logic, but lands a chosen level of the geometry's height
+ * on the plane instead of the lowest point.
+ * MoveAwayFrom translates geometry by a set distance along the line from the nearest
  * point of an emitter to the centre of the geometry's bounding box. When the move would be zero
  * the components pass the input through unchanged; otherwise they transform a duplicate.
  */
@@ -167,7 +169,25 @@
       : base("移动到平面", "MoveToPlane", "将对象变换(移动)到平面上。", "变换", "欧式几何")
     { }
 
+    /// <summary>
+    /// Lets a derived component reuse the plane logic under its own name and description.
+    /// </summary>
+    protected Component_MoveOntoPlane(string name, string nickname, string description)
+      : base(name, nickname, description, "变换", "欧式几何")
+    { }
+
     #endregion Constructors
+
+    /// <summary>
+    /// Supplies the level of the geometry's height that lands on the plane, where 0 is the lowest
+    /// point and 1 the highest. This component always uses the lowest point, so the level is left
+    /// at the 0 it comes in with.
+    /// </summary>
+    /// <returns>False if no usable level is available and the solution should stop.</returns>
+    protected virtual bool GetContactLevel(IGH_DataAccess DA, ref double level)
+    {
+      return true;
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -204,6 +224,9 @@
       if (!DA.GetData(2, ref allowAboveZero)) { return; }
       if (!DA.GetData(3, ref allowBelowZero)) { return; }
 
+      double level = 0.0;
+      if (!GetContactLevel(DA, ref level)) { return; }
+
       //==============
       // GET TRANSFORM
       //==============
@@ -214,11 +237,15 @@
       // when that point is below it.
       BoundingBox bbox = geometry.GetBoundingBox(toPlane);
 
-      // With A false, geometry whose lowest point lies above the plane stays where it is, and an
+      // Signed height above the plane of the point that has to land on it. Level 0 gives exactly
+      // Min.Z and level 1 exactly Max.Z.
+      double contact = (1.0 - level) * bbox.Min.Z + level * bbox.Max.Z;
+
+      // With A false, geometry whose contact point lies above the plane stays where it is, and an
       // identity transform is output.
       if (!allowAboveZero)
       {
-        if (bbox.Min.Z > 0)
+        if (contact > 0)
         {
           DA.SetData(0, geometry);
           DA.SetData(1, new Grasshopper.Kernel.Types.Transforms.Identity());
@@ -226,11 +253,12 @@
         }
       }
 
-      // With B false, any geometry with Min.Z < 0 stays unchanged. That includes geometry that
-      // crosses the plane as well as geometry wholly below it.
+      // With B false, any geometry whose contact point lies below the plane stays unchanged. At
+      // level 0 that includes geometry that crosses the plane as well as geometry wholly below
+      // it.
       if (!allowBelowZero)
       {
-        if (bbox.Min.Z < 0)
+        if (contact < 0)
         {
           DA.SetData(0, geometry);
           DA.SetData(1, new Grasshopper.Kernel.Types.Transforms.Identity());
@@ -238,11 +266,12 @@
         }
       }
 
-      // Moving against the plane normal by Min.Z brings the lowest point onto the plane. With the
-      // world XY plane and geometry spanning z = 3 to 5, Min.Z = 3 and the move is (0,0,−3). With
-      // a lowest point at z = −2, the move is (0,0,2).
+      // Moving against the plane normal by the contact height brings the contact point onto the
+      // plane. With the world XY plane and geometry spanning z = 3 to 5, level 0 gives a contact
+      // height of 3 and the move (0,0,−3); level 0.5 gives 4 and the move (0,0,−4). A contact
+      // height of −2 gives the move (0,0,2).
       Vector3d move = -plane.ZAxis;
-      move *= bbox.Min.Z;
+      move *= contact;
 
       ITransform xForm = new Grasshopper.Kernel.Types.Transforms.Translation(move);
 
@@ -275,6 +304,41 @@
     { get { return XformComponents.Properties.Resources.MoveToPlane_24x24; } }
   }
 
+  /// <summary>
+  /// Variant of MoveOntoPlane with one extra input: the level of the geometry's height that lands
+  /// on the plane. It is a separate component so that MoveOntoPlane keeps its id and its inputs
+  /// for documents that already use it.
+  /// </summary>
+  public class Component_AlignOntoPlane : Component_MoveOntoPlane
+  {
+    #region Constructors
+
+    public Component_AlignOntoPlane()
+      : base("对齐到平面", "AlignToPlane", "将对象变换(移动)，使其高度上的指定位置落在平面上。")
+    { }
+
+    #endregion Constructors
+
+    protected override void RegisterInputParams(GH_InputParamManager pManager)
+    {
+      // The inherited inputs come first, because the shared SolveInstance reads them by index.
+      base.RegisterInputParams(pManager);
+      pManager.AddNumberParameter("高度", "H", "落在平面上的高度位置(0=最低点，0.5=中间，1=最高点)", GH_ParamAccess.item, 0.5);
+    }
+
+    protected override bool GetContactLevel(IGH_DataAccess DA, ref double level)
+    {
+      if (!DA.GetData(4, ref level)) { return false; }
+
+      // Levels outside 0 to 1 are allowed. They put the contact point beyond the geometry, so a
+      // level of -0.5 leaves a gap of half the height between the plane and the lowest point.
+      return !double.IsNaN(level) && !double.IsInfinity(level);
+    }
+
+    public override Guid ComponentGuid
+    { get { return new Guid("{7C1B5E0A-3D62-4F8B-A94E-2B6D18F3C57A}"); } }
+  }
+
   public partial class Component_MoveAwayFrom : GH_Component
   {
     #region Constructors
